The RMD/PRMD write dialog quietly sends the PRMD command (87) whenever its register number is anything other than 16. A wrong register number therefore reaches the device as a PRMD write. The dialog should refuse to write and tell the user why.

When Write is clicked, the handler first builds the value and sets `fm1.gidx`, `AxisSel`, `JSel`, the axis checkboxes and the data field. Only after all of that does it choose the command, with `if (RegNum == 16)` for 97 and a plain `else` for 87. `RegNum` is public and set from outside the dialog. Any value other than 16 falls into the `else`, so the PRMD command code goes out with `gidx` set to that number. Nothing reports it, and by then the main window's selection state has already been changed.

I want the command code settled at the very start of the handler. A switch on `RegNum` maps 16 to 0x97 and 17 to 0x87. Its default case shows an error box naming the register number and returns. Because this happens before `GetRegVal` and before any field of `fm1` is touched, a refused write leaves the main window exactly as it was, and `CommandExe` is never called. The later `if/else` that filled `com_t` then only formats the code chosen earlier, so the mapping lives in one place. I considered keeping the `if/else` and just adding an `else if (RegNum == 17)` with an error branch. That would detect the problem only after `gidx`, `JSel` and the checkboxes had been rewritten, which is worse than refusing up front.

Some cases stay the same. For `RegNum` 16 with X selected, `com_t` still reads "97" and `sel_t` shows JSel with bit 0 set. For 17 with Y selected, `com_t` reads "87" as before. The difference shows up with, say, `RegNum` 18. Today `gidx` becomes 18, `com_t` becomes "87" and `CommandExe` runs. After the change, a message box reports that 18 is neither RMD (16) nor PRMD (17), and nothing is written or changed. The existing comment about 97 and 87 moves up to the switch and gains a sentence about the refused case.

A test should click Write with `RegNum` 16 and 17 and check `com_t` for "97" and "87". It should also set an out-of-range `RegNum` and check that `gidx`, `com_t` and the checkboxes keep their prior values. That case needs the message box handled in the test harness, which probably runs without UI interaction, so this still has to be checked.

@@ -71,6 +71,22 @@
         //----WRITE OPERATION MODE REGISTER RMD / PRMD--------
         private void button1_Click(object sender, EventArgs e)
         {
+            // RMD (16) is written with 97, PRMD (17) with 87. Any other register number would
+            // send a command for a register this dialog does not show, so nothing is written.
+            int com;
+            switch (RegNum)
+            {
+                case 16:
+                    com = 0x97;
+                    break;
+                case 17:
+                    com = 0x87;
+                    break;
+                default:
+                    MessageBox.Show(string.Format("Register number {0} is neither RMD (16) nor PRMD (17); nothing was written.", RegNum),
+                        "RMD / PRMD", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+            }
             UInt32 val = GetRegVal();
             // The main window is set to this dialog's register, so gidx agrees with COM.
             fm1.gidx = RegNum;
@@ -92,16 +108,8 @@
                 fm1.data_ty.Enabled = true;
                 fm1.Set_data_ty(val, fm1.gidx);
             }
-            // RMD (16) is written with 97, PRMD (17) with 87.
             fm1.sel_t.Text = string.Format("{0:X2}", fm1.JSel);
-            if (RegNum == 16)
-            {
-                fm1.com_t.Text = string.Format("{0:X2}", 0x97);
-            }
-            else
-            {
-                fm1.com_t.Text = string.Format("{0:X2}", 0x87);
-            }
+            fm1.com_t.Text = string.Format("{0:X2}", com);
             fm1.CommandExe();
 
             if (rb_x.Checked)
